The class documented as parsing the ids of connection nodes parses nothing: it offers only the separator. Code that builds an id has to join the pieces by hand, and code that needs the kind or the value back must cut the string itself. That is easy to get wrong, because a value can hold the separator too, as in "VirtualMachine-vm-12".

Let callers split an id into its kind and value and build one from the two. Malformed ids or parts should be refused with a clear exception. The separator and the form of existing ids must stay as they are.

ConnectionNodeIdParser has a summary that says it parses the ids of connection nodes, yet its only member is the SEPARATOR constant. The class states a format, "Kind" plus separator plus "value", and leaves both directions to whoever needs them. I know that the security module joins such ids by hand, for instance "HostSystem" + ConnectionNodeIdParser.SEPARATOR + attestationInfo.GetHost(). So the constant is in real use, and the rule around it is spread over its callers.

The missing direction is the riskier one. The example in the SEPARATOR comment, "VirtualMachine-vm-12", contains the separator twice. Someone who splits on every separator gets three pieces: "VirtualMachine", "vm" and "12". Someone who searches from the end gets "VirtualMachine-vm" and "12". Only a cut at the first separator gives the kind "VirtualMachine" and the value "vm-12", which is what the comment means. Nothing in the present lines says that the first separator is the one that counts, so I want that rule both written down and carried out in one place.

The parser therefore gets a Parse method that takes an id and returns its two parts, and a Format method that takes the two parts and returns the id. With both in the same class, the rule for reading and the rule for writing can be checked against each other. I leave SEPARATOR public and with the same value, since existing callers concatenate with it and must keep compiling and keep getting the same strings.

For the result I prefer a small type with Kind and Value over two out parameters or a string array. An array would make every caller remember which index is which, and out parameters are awkward when only one part is wanted. I call it ConnectionNodeId and put it in the Types.V1 namespace, next to StorageObjectCore, because it only describes something and does no work. Its constructor is internal and its setters are private, so code outside this assembly can only obtain one through the parser, and its parts are then known to be non-empty.

Parse looks for the separator with an ordinal search. The string overload of IndexOf without a comparison argument follows the current culture, and an id is not text in any language, so culture has no business here. For "VirtualMachine-vm-12" the index is 14. The kind is the first 14 characters, and the value starts at 15 and runs to the end, giving "vm-12". Today there is no method to hand that string to; the caller has the constant and nothing else.

The malformed cases come down to one condition. An id without a separator, such as "vm", gives index -1, and one with an empty kind, such as "-vm-12", gives 0; both are caught by index <= 0. An id with an empty value, such as "HostSystem-", has its separator at 10 and a length of 11, so the position after the separator equals the length and it is refused as well. All three raise a FormatException that quotes the id, because the argument is present but has the wrong shape. A null id raises an ArgumentNullException instead, which keeps a missing id apart from a damaged one.

The empty value deserves a second thought. Joining by hand with a null or empty host quietly yields "HostSystem-", and Format will not do that: it raises an ArgumentException for an empty kind or value. I think that is right for a new method, since such an id identifies nothing. It does mean that moving an existing concatenation over to Format is not always a neutral change, so whether a host or cluster can be missing there still has to be checked first. I leave those callers alone for now.

Format also refuses a kind that contains the separator. If it accepted "Virtual-Machine" with "vm-12", the result would read back as the kind "Virtual" and the value "Machine-vm-12", and the two methods would disagree without any sign of it. A value with separators is harmless, because everything after the first one belongs to the value. With that check, any pair that Format accepts comes back unchanged from Parse, and that is the property I care about most.

A few surroundings have to follow. The exceptions and StringComparison need System, and the parser needs the types namespace, so both usings go inside the Interop namespace, in the same position as the one in the types namespace. The comment at the top claims that only members called by the security module are here; that stops being true once the parser can do more than its present callers ask, so the comment has to say so. The class summary should mention building as well as parsing.

Tests should pin down that "VirtualMachine-vm-12" gives "VirtualMachine" and "vm-12", and that formatting those two parts gives the same id again. A value that is a guid is worth a case too, because it holds several separators. On the failing side I would cover null, "vm", "-vm-12" and "HostSystem-" for Parse with the exception type of each, and for Format an empty kind, an empty value and a kind with a separator in it. An assertion that SEPARATOR is still "-" guards the callers that go on joining by hand.

@@ -1,9 +1,32 @@
 // Storage layer that the security module stands on (EvteTo.VimAutomation.Storage.*): one storage
 // client per ViCore connection, the object base that hands it out and the cmdlet base that
-// resolves it. Only the members the security module calls.
+// resolves it. Only the members the security module calls, and the parsing and building of the
+// ids whose separator it uses.
 namespace EvteTo.VimAutomation.Storage.Types.V1
 {
    using EvteTo.VimAutomation.Sdk.Types.V1;
+
+   /// <summary>
+   /// The two parts of the id of a connection node.
+   /// </summary>
+   public sealed class ConnectionNodeId
+   {
+      internal ConnectionNodeId(string kind, string value)
+      {
+         Kind = kind;
+         Value = value;
+      }
+
+      /// <summary>
+      /// The kind of the object, as in "VirtualMachine".
+      /// </summary>
+      public string Kind { get; private set; }
+
+      /// <summary>
+      /// The value within the kind, as in "vm-12".
+      /// </summary>
+      public string Value { get; private set; }
+   }
 
    /// <summary>
    /// An object of the storage module known by its uid.
@@ -15,15 +38,56 @@
 
 namespace EvteTo.VimAutomation.Storage.Interop
 {
+   using System;
+   using EvteTo.VimAutomation.Storage.Types.V1;
+
    /// <summary>
-   /// Parses the ids of connection nodes ("Kind" + SEPARATOR + "value").
+   /// Parses and builds the ids of connection nodes ("Kind" + SEPARATOR + "value").
    /// </summary>
    public static class ConnectionNodeIdParser
    {
       /// <summary>
       /// Separates the kind of an object id from its value, as in "VirtualMachine-vm-12".
+      /// The first one in the id counts; the value may hold more of them.
       /// </summary>
       public const string SEPARATOR = "-";
+
+      /// <summary>
+      /// Splits an id into its kind and value; a FormatException if either is missing.
+      /// </summary>
+      public static ConnectionNodeId Parse(string id)
+      {
+         if (id == null)
+         {
+            throw new ArgumentNullException("id");
+         }
+
+         int index = id.IndexOf(SEPARATOR, StringComparison.Ordinal);
+         if (index <= 0 || index + SEPARATOR.Length == id.Length)
+         {
+            throw new FormatException("The id '" + id + "' does not have the form 'Kind" + SEPARATOR + "value'.");
+         }
+
+         return new ConnectionNodeId(id.Substring(0, index), id.Substring(index + SEPARATOR.Length));
+      }
+
+      /// <summary>
+      /// Builds the id that Parse splits into the same kind and value.
+      /// </summary>
+      public static string Format(string kind, string value)
+      {
+         if (string.IsNullOrEmpty(kind) || kind.Contains(SEPARATOR))
+         {
+            throw new ArgumentException("The kind must not be empty or contain '" + SEPARATOR + "'.", "kind");
+         }
+
+         if (string.IsNullOrEmpty(value))
+         {
+            throw new ArgumentException("The value must not be empty.", "value");
+         }
+
+         return kind + SEPARATOR + value;
+      }
    }
 }
 
